When an update is found at Play but staging or starting the new launcher fails, for example because a download keeps breaking or the staged file will not start, nothing is remembered. Every later press of Play checks again and repeats the same failing attempt for the same release before the game starts. Play should hold back from retrying a release that failed a short while ago and start the game with the current launcher. A different release, or the same one after a cooling-off period of about half an hour, should still be tried.

Today `Before` runs a fixed sequence. It asks `steps.Check` for the accepted release's sha and size, returns false if `IsCurrent` says we already run it, and refuses to stage again after a restart. Otherwise it shows a status, calls `Stage`, writes the timestamp marker and calls `Restart`. Each failure is logged and turns into a plain false, so the caller plays with the old launcher. That is the right outcome for a single press. The file's own comment says any error just plays the old launcher once, with no loop.

The weakness is across presses. No trace of a failure survives. If `Stage` throws because the download for that sha is corrupt, or `Restart` throws because the staged executable cannot start, the next press of Play repeats the whole attempt against the same release. It waits on the check, shows "Updating the launcher...", tries the download again and fails again before the game starts. The `alreadyRestarted` guard does not help, because it only covers the case where a restart happened. Here the restart never happens.

What I want is a short-lived record of "release X failed at time T" in the same state directory that already holds the marker. `Before` should consult it after it knows the sha and before it stages. If the same sha failed within a backoff window, it logs and returns false without touching `Stage`. A different sha is tried at once, because a newly published release may well fix the problem. The same sha is tried again once the window has passed, because the failure may have been a passing network fault.

I considered extending the existing marker to carry a failure state, but that file has a specific meaning. `ConsumeMarker` honours it only together with the relaunch flag, deletes it on every start and reads it as a single round-trip timestamp. Mixing another meaning into it would complicate a format the relaunch path depends on. A separate file, `play-update-failed.txt`, keeps the marker untouched. The new file holds the sha on the first line and the UTC time in the same "o" format on the second.

Skipping the `Check` itself when offline was also tempting. But without the sha there is nothing to key the record on, and the check is already bounded by `CheckTimeoutMs`. So the backoff covers only the staging and restart, which is where the repeated expensive work is. The window is a constant of 1800 seconds, next to `MaxAgeSeconds`.

The age arithmetic already exists inline in `ConsumeMarker`. It parses with the invariant culture and `RoundtripKind`, converts to universal time and subtracts from `utcNow`. I will move that into a small private helper that returns false on a parse failure and otherwise gives the age in seconds, and `ConsumeMarker` will call it. Its result stays the same: it still parses the whole file text, still treats only ages from 0 to `MaxAgeSeconds` as fresh, and still counts a parse failure as stale. The new reader uses the same helper, so both files share one definition of age, including rejecting a negative age from a clock moved back.

Reading the failure record follows the marker's defensive style. A missing file, an oversized file of 512 bytes or more, a wrong line count, a sha mismatch, a parse failure or any exception all mean "not recently failed", so the update is attempted as before. The limit is higher than the marker's 256 because the first line carries a sha whose length comes from the server, not from this file. I trim both lines so a stray carriage return cannot spoil the match. If `Check` ever hands back a null sha, the first line is empty, never equals null, and the record simply never matches.

In `Before`, the single try block has to split. Right now `Check`, `IsCurrent`, `Status` and `Stage` share one catch, so a failure there cannot be told apart. I will keep `Check`, `IsCurrent`, the restart guard, the new backoff test and `Status` in the first try with its existing catch and message. `Stage` moves into its own try. Its catch logs the same "skipped, playing anyway" text and also records the failure for that sha. Definite assignment still holds: `sha` and `size` are set at the start of the first try and its catch returns, and `staged` is set in the second try whose catch also returns.

When `Stage` succeeds, the record is cleared, because whatever failed before no longer describes this release. The `Restart` catch already calls `ConsumeMarker(dir, false, ...)` to remove the marker. It will now also record the failure, since an executable that would not start is likely to fail the same way on the next press. A failure to write the marker is not recorded. That is a problem with the state directory itself, and a write to the same directory would probably fail too.

Writing the record must never turn a logged, graceful false into an exception. So the call from `Before` goes through a wrapper that swallows errors, and clearing swallows errors the same way the marker deletion does. `WriteFailure` and `RecentlyFailed` stay public alongside `WriteMarker` and `ConsumeMarker`, so tests can plant and inspect the record with an explicit `utcNow`.

Take an example. `Stage` throws for sha "abc" at 10:00:00Z. Under the present lines, a press at 10:10:00Z runs `Check`, shows the status and calls `Stage` again, which likely fails the same way, and only then plays. Under the new lines, the record says "abc" at 10:00:00Z. The age is 600 seconds, within 0 to 1800, so `Before` logs "Launcher update at Play failed recently for this release; playing without trying again yet." and returns false without calling `Stage`. At 10:40:00Z the age is 2400, above the window, so staging is tried again. If the server meanwhile accepts sha "def", the first line no longer matches and "def" is tried at once.

The marker path is unchanged for the callers I know of. `Program` still calls `ConsumeMarker` with the flag and the current time and gets the same answer. `ModernLauncherForm` still calls `Before` with the state directory and `Restarted`. The existing successful path still returns true after `Restart`. With `alreadyRestarted` true, it still logs and returns false before the new check is even reached. The log and status texts that already exist keep their wording and order. The only change a user sees is the new log line and a Play that starts promptly after a recent failure.

Tests should pin down several things. A throwing `Stage` followed by a second `Before` in the same directory must not call `Stage` again and must return false. The same holds after a throwing `Restart`. A different sha must still be staged. A record older than the window, planted with `WriteFailure` at an earlier time, must not block. A successful `Stage` must clear the record. `ConsumeMarker` must still return true for a 90-second-old marker with the flag and false at 130 seconds or with a negative age. Any existing test that lets `Stage` fail and then expects success in the same state directory will now need a fresh directory. That is probably already the habit in these tests, but it still has to be checked.

@@ -3,7 +3,8 @@
  * follows. Before checks for a different accepted release, stages it, writes a UTC timestamp
  * marker and asks the caller to restart. On the next start, ConsumeMarker counts the marker only
  * if the relaunch flag is present and the marker is at most 120 seconds old. It deletes the marker
- * either way.
+ * either way. When staging or restarting fails, the release's sha and the time are recorded, and
+ * Play does not try that same release again until the record is 1800 seconds old.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
         public const string MarkerName = "play-after-update.json";
         public const double MaxAgeSeconds = 120;
         public const int CheckTimeoutMs = 5000;
+        // After a release fails to stage or start, Play does not try that same release again for
+        // this long, so a broken download does not hold up every press of Play.
+        public const string FailedName = "play-update-failed.txt";
+        public const double FailedBackoffSeconds = 1800;
 
         public static bool Restarted;
 
@@ -61,6 +66,61 @@
                 "o", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Parses a round-trip timestamp and gives its age in seconds against utcNow. Returns
+        /// false when the text does not parse.
+        /// </summary>
+        static bool TryAge(string text, DateTime utcNow, out double age)
+        {
+            age = 0;
+            DateTime stamped;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out stamped)) return false;
+            age = (utcNow - stamped.ToUniversalTime()).TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the release with this sha could not be staged or started. The sha is on
+        /// the first line and the UTC time, in the same "o" format as the marker, on the second.
+        /// </summary>
+        public static void WriteFailure(string dir, string sha, DateTime utcNow)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, FailedName), sha + "\n" + utcNow.ToString(
+                "o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when the same sha failed at most FailedBackoffSeconds ago. A missing, oversized
+        /// or unreadable record, or a negative age, counts as no recent failure.
+        /// </summary>
+        public static bool RecentlyFailed(string dir, string sha, DateTime utcNow)
+        {
+            string file = Path.Combine(dir, FailedName);
+            try
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length >= 512) return false;
+                string[] lines = File.ReadAllText(file).Split('\n');
+                double age;
+                return lines.Length == 2 && lines[0].Trim() == sha
+                    && TryAge(lines[1].Trim(), utcNow, out age)
+                    && age >= 0 && age <= FailedBackoffSeconds;
+            }
+            catch (Exception) { return false; }
+        }
+
+        static void RememberFailure(string dir, string sha)
+        {
+            try { WriteFailure(dir, sha, DateTime.UtcNow); } catch (Exception) { }
+        }
+
+        static void ClearFailure(string dir)
+        {
+            try { string file = Path.Combine(dir, FailedName); if (File.Exists(file)) File.Delete(file); }
+            catch (Exception) { }
+        }
+
         public static bool ConsumeMarker(string dir, bool flag, DateTime utcNow)
         {
             string file = Path.Combine(dir, MarkerName);
@@ -71,15 +131,12 @@
                 // stale.
                 if (File.Exists(file) && new FileInfo(file).Length < 256)
                 {
-                    DateTime stamped;
-                    if (DateTime.TryParse(File.ReadAllText(file),
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind, out stamped))
+                    double age;
+                    if (TryAge(File.ReadAllText(file), utcNow, out age))
                     {
                         // For example, stamped 10:00:00Z and now 10:01:30Z gives an age of 90,
                         // which is fresh. An age of 130 is stale, and a negative age from a clock
                         // moved back is also stale.
-                        double age = (utcNow - stamped.ToUniversalTime()).TotalSeconds;
                         fresh = age >= 0 && age <= MaxAgeSeconds;
                     }
                 }
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// Returns true only once Restart has returned without throwing. Every failure is logged
-        /// and returns false, so the caller plays with the current launcher.
+        /// and returns false, so the caller plays with the current launcher. A release that
+        /// failed to stage or start within FailedBackoffSeconds is not tried again.
         /// </summary>
         public static bool Before(IPlaySteps steps, string dir, bool alreadyRestarted)
         {
@@ -110,14 +168,27 @@
                 // prevents a restart loop.
                 if (alreadyRestarted) { steps.Log(
                     "Launcher still differs from the accepted release after a restart; playing without updating again."); return false; }
+                // A release that failed to stage or start a short while ago is not tried again
+                // until the backoff ends, so Play does not wait on the same failure every time.
+                if (RecentlyFailed(dir, sha, DateTime.UtcNow)) { steps.Log(
+                    "Launcher update at Play failed recently for this release; playing without trying again yet."); return false; }
                 steps.Status("Updating the launcher...");
-                staged = steps.Stage(sha, size);
             }
             catch (Exception err)
             {
                 steps.Log("Launcher update at Play skipped, playing anyway: " + err.Message);
                 return false;
             }
+            // A failed staging is remembered for this release, and a successful one clears the
+            // record.
+            try { staged = steps.Stage(sha, size); }
+            catch (Exception err)
+            {
+                RememberFailure(dir, sha);
+                steps.Log("Launcher update at Play skipped, playing anyway: " + err.Message);
+                return false;
+            }
+            ClearFailure(dir);
             // The marker is written after staging and before the restart, so the relaunched
             // process finds it.
             try { WriteMarker(dir, DateTime.UtcNow); }
@@ -135,6 +206,8 @@
             {
                 // Clear the marker so the next manual launch does not play too.
                 ConsumeMarker(dir, false, DateTime.UtcNow);
+                // A staged launcher that would not start is likely to fail again, so back off.
+                RememberFailure(dir, sha);
                 steps.Log("Launcher update at Play failed, playing anyway: " + err.Message);
                 return false;
             }
